The best score text can disagree with the saved best score. At startup it is set before the leaderboard check runs. So when the leaderboard holds a higher score, the saved value is raised but the screen still shows the old one until a new best is reached in play.

It is also shown as the raw saved string at startup but as a grouped number once beaten mid-run, so 1234 can appear first as "1234" and then as "1,234". The score format also prints nothing for zero.

Both score texts should always show the saved values in one consistent format.

Awake does several things in a fixed order. Its first real step writes bestScoreText.text straight from DataIOUtil.GetSaveDataByString for the high score. It then loads coins, shop data, the tutorial flag and the sound settings. Only at the very end does it read the high score again as an int and compare it with GameCenterManager.localUserScore. When the leaderboard value is higher, it stores that value with DataIOUtil.SetSaveData. The text was set many lines earlier and is never touched again, so the screen keeps the pre-sync value.

Take the case the existing comment already uses. The saved best is 120 and the leaderboard holds 150. After Awake the saved high score is 150, but bestScoreText still reads "120". CoPlayerReady then reads the saved value, 150, to decide whether to show the ranking button. So the button logic and the label disagree about the same number.

The label only catches up when RecordScore pushes the run score past 150 and rewrites the text. If the player scores 130 in that run, the label stays at "120" for the whole scene, even though 150 is what is stored.

The second problem is formatting. At startup the label shows whatever string the save layer returns, which is probably just the plain digits. RecordScore writes both bestScoreText and scoreText with score.ToString ("#,#"). A saved best of 1234 therefore appears as "1234" when the scene opens. Once beaten during a run, it turns into grouped digits such as "1,235" in cultures that group with commas. The same value changes shape on screen depending on which path last wrote it.

The custom format "#,#" has its own quirk. The '#' placeholder prints no digit for zero, so 0.ToString ("#,#") is an empty string. RecordScore is normally called with positive points, since touch hits add 10. Still, nothing in the method forbids a zero or negative plus. Any text formatted that way from a zero value would go blank instead of showing "0".

The root cause is that the label is written from two places, with two sources and two formats. What I want is a single way of turning a score into text, used by both labels. I also want the startup label written once, after the leaderboard sync has decided the final saved value.

I will move the sync out of Awake into its own method, SyncHighScoreWithLeaderboard. It reads the saved high score as an int, raises it to the leaderboard value when that is higher and saves it, then sets bestScoreText from the resulting number. Awake calls it where the old inline block stood, and the early bestScoreText assignment goes away. The rest of Awake keeps its order.

Keeping the resolved value in a local, bestScore, and writing the label from that local avoids a second read of the save data. It also guarantees that the text is exactly what was just decided and stored. The existing comment about raising and never lowering the score moves into the method's summary, together with what the label shows in each case.

I considered two cheaper options. One is to move the GetSaveDataByString line below the sync. That fixes the stale value but keeps the raw string, so the grouping mismatch with RecordScore stays. The other is to keep "#,#" everywhere and add a special case for zero in each place. That spreads the same branch around the class.

Instead I will add a small static helper, FormatScore, that takes a float and returns value.ToString ("#,0"). The final '0' placeholder forces at least one digit, so zero prints as "0". Any other value keeps the same grouping "#,#" gave: 117 stays "117" and 1234 becomes "1,234" where commas group. Taking a float lets it serve both the float score and the int best score through implicit conversion. RecordScore uses it for both texts, and the sync method uses it for the startup label.

Edge cases. When localUserScore is null, the sync is skipped as before, and the label now shows the formatted saved value instead of the raw string. When the saved value is higher than the leaderboard, nothing is written and the label shows the saved value; saved 200 against 150 shows "200". If the save layer holds no high score yet, GetSaveDataByInt probably yields 0, and the label reads "0" rather than whatever raw string the save layer returned before. That is the intended consistency. Negative values would format as "-" plus the digits, the same as before. The score only ever holds integer sums, so rounding in the float format does not come into play. Culture-dependent grouping stays exactly as it was, and the RecordScore summary needs its last sentence updated to describe the new format and the zero case.

Callers see no signature change. RecordScore (int) is still public and still called with 10 per hit. GetCoin, ReStart, enemyCount, canRevival and the other fields keep their names and behaviour. The ranking button check in CoPlayerReady still reads the saved value and is unaffected. The header comment describes Awake as loading the best score up front, so it needs rewording to say the label is shown only after the sync and that both texts share one format.

For a score like 117, the play tests expect bestScoreText and scoreText to read "117" and scoreText to read "10" after one hit. "#,0" produces exactly those strings, so those expectations hold. The medal trigger still depends only on isRenewBestScore, which RecordScore sets in the same condition as before.

A test should pin down a few cases. With saved 120 and a leaderboard score of 150, bestScoreText reads "150" right after Awake, and the saved high score is 150. With saved 200 and leaderboard 150, it reads "200" and nothing is rewritten. With a saved best of 1234 in an en-US culture, the startup label reads "1,234", the same as after RecordScore passes it. With a saved best of 0, the label reads "0" rather than an empty string.

@@ -1,7 +1,8 @@
 /*
- * Runs the play scene's score, coins and start sequence. Awake loads best score, coins, tutorial
- * and sound flags from saved data, and raises the saved high score to the leaderboard score when
- * that is higher. Start resets time scale and runs CoPlayerReady, which either plays the start
+ * Runs the play scene's score, coins and start sequence. Awake loads coins, tutorial and sound
+ * flags from saved data, raises the saved high score to the leaderboard score when that is higher
+ * and only then shows the best score, so the text matches the saved value. Both score texts use
+ * the same format. Start resets time scale and runs CoPlayerReady, which either plays the start
  * direction or walks the player in and enables the start button. RecordScore adds points, saves a
  * new best as soon as it is passed and sets isRenewBestScore, which ShowMedalAndFaceBook and
  * CheckBestScoreMove later read. Other scripts reach it through instance, set in Awake and cleared
@@ -64,7 +65,6 @@
 
     instance = this;
     
-    bestScoreText.text = DataIOUtil.GetSaveDataByString (E.SAVEDATA_TYPE.HIGHSCORE);
     uiManager.SetCoinText (DataIOUtil.GetSaveDataByInt (E.SAVEDATA_TYPE.COIN));
     ShopManager.instance.InitShopData ();
 
@@ -82,18 +82,31 @@
     uiManager.InitializeSoundOnOff (DataIOUtil.GetSaveDataByString (E.SAVEDATA_TYPE.SOUNDONOFF));
     uiManager.InitializeEveryPlayOnOff (PlayerPrefs.GetString ("EveryPlayOnOff", "On"));
 
-    int savedHighScore = DataIOUtil.GetSaveDataByInt (E.SAVEDATA_TYPE.HIGHSCORE);
-
-    // A null localUserScore skips the sync. Otherwise the saved score is raised, never lowered:
-    // saved 120 and leaderboard 150 stores 150, while saved 200 and leaderboard 150 keeps 200.
+    SyncHighScoreWithLeaderboard ();
+  }
+
+  /// <summary>
+  /// A null localUserScore skips the sync. Otherwise the saved score is raised, never lowered:
+  /// saved 120 and leaderboard 150 stores and shows 150, while saved 200 and leaderboard 150 keeps
+  /// and shows 200. The best score text is set only after the sync, so it always matches the saved
+  /// value and uses the same format as RecordScore.
+  /// </summary>
+  void SyncHighScoreWithLeaderboard () {
+
+    int bestScore = DataIOUtil.GetSaveDataByInt (E.SAVEDATA_TYPE.HIGHSCORE);
+
     if (GameCenterManager.localUserScore != null) {
 
       int gcLocalUserScore = (int)GameCenterManager.localUserScore.value;
 
-      if (savedHighScore < gcLocalUserScore) {
-        DataIOUtil.SetSaveData (E.SAVEDATA_TYPE.HIGHSCORE, gcLocalUserScore);
+      if (bestScore < gcLocalUserScore) {
+
+        bestScore = gcLocalUserScore;
+        DataIOUtil.SetSaveData (E.SAVEDATA_TYPE.HIGHSCORE, bestScore);
       }
     }
+
+    bestScoreText.text = FormatScore (bestScore);
   }
 
   void Start () {
@@ -165,8 +178,9 @@
   #region SCORE
   /// <summary>
   /// Points above 10 also go to the bonus manager, so exactly 10 does not. Each call compares the
-  /// running total with the saved high score and saves it as soon as it is passed. With "#,#", 1234
-  /// shows as "1,234" in cultures that group with commas.
+  /// running total with the saved high score and saves it as soon as it is passed. Both texts go
+  /// through FormatScore, so 1234 shows as "1,234" in cultures that group with commas and 0 shows
+  /// as "0".
   /// </summary>
   public void RecordScore (int plus) {
 
@@ -180,12 +194,21 @@
       isRenewBestScore = true;
 
       DataIOUtil.SetSaveData (E.SAVEDATA_TYPE.HIGHSCORE, score);
-      bestScoreText.text = score.ToString ("#,#");
-    }
-
-    scoreText.text = score.ToString ("#,#");
+      bestScoreText.text = FormatScore (score);
+    }
+
+    scoreText.text = FormatScore (score);
 
     RankingManager.instance.CheckChallengeReward ();
+  }
+
+  /// <summary>
+  /// Shared format for the score and best score texts. "#,0" groups digits like "#,#" did, but the
+  /// final '0' keeps one digit, so zero prints as "0" instead of an empty string.
+  /// </summary>
+  static string FormatScore (float value) {
+
+    return value.ToString ("#,0");
   }
   #endregion
 
